Running a single export through the office object takes a chain of calls tied together by two loose IDs, one string and one int. Nothing helps a caller hand both back when a step in the middle fails, so subscriptions and prepared exports can be left behind on the server. The item type is also a bare int, although the project item enum exists. Managed callers should be able to start one export with the enum and have everything acquired for it given back reliably, choosing whether temp files are purged. Existing calls and the COM contracts must stay as they are.

The declarations here are a faithful view of an external component, and that is all they are. To run one export, a caller has to call Subscribe for a string ID, pass it to the office's Enter for a manager, call PrepareNewExport for an int ID, and pass that to the manager's Enter for an item. Only then can the item export anything. The header comment describes this chain, but nothing in the code carries it.

The awkward part is what happens on the way out. There are two IDs of different types, held by two different objects, and each has its own delete call. I infer from the naming that the office's Delete is the counterpart of Subscribe and SubscribeEx, since it takes the same kind of string ID, and that the manager's DeleteEx is the counterpart of PrepareNewExport. A caller who wants to be correct needs nested try/finally blocks around a four-step setup, and the easy version forgets the failures that happen in between.

A concrete case shows the gap. Say Subscribe returns "A", PrepareNewExport returns 7, and the manager's Enter for 7 then fails. With only the raw interfaces, the exception reaches the caller while export 7 and subscription "A" still exist, unless the caller wrote cleanup for exactly that moment. With the job in place, the constructor catches the failure, calls DeleteEx with 7 and the chosen purge flag, calls the office's Delete with "A", and rethrows the original exception.

The second gap is the item type. PrepareNewExport takes it as a plain int, while d7projectItemType sits unused by that signature. Passing d7prjItemQuery does not compile today; the caller must write a cast, which yields 1. A caller who types a number instead gets no help if it is the wrong one. With the typed form, d7prjItemQuery is accepted as it stands and still reaches the component as 1, and d7prjItemUnknown reaches it as 0.

The obvious alternative for the second gap is to change the parameter type on the interface itself. An enum based on int would marshal the same way, but every caller that passes an int other than a constant 0 would stop compiling. Adding an overload to the interface is worse: it would take up a vtable slot that the server does not have and shift the members declared after it. So I leave the interface members alone and put the convenience in extension methods, which live outside the contract entirely.

Overload resolution makes the extension safe next to the real member. C# prefers an applicable instance method, so any call with an int keeps binding to the interface member. An enum value has no implicit conversion to int, which makes the instance method inapplicable, and the compiler then looks at extensions. Inside the extension the explicit cast to int selects the interface member again, so it cannot call itself.

For the lifetime, I want an IDisposable object rather than a helper that takes a callback. The caller still has to choose between the item's export calls, pass connection infos and read paths afterwards, and a using block leaves all of that in ordinary code. The job exposes the item as IVEMExportItem and keeps the IDs private, because the only thing to do with them is to hand them back.

There are two ways to subscribe, so there are two ways to begin: one uses Subscribe, the other takes a connection ID and uses SubscribeEx. Both pass the resulting string to the same constructor. That constructor only assigns fields before it enters its try block, so there is no step between obtaining the subscription and being responsible for it that can reasonably fail. If subscribing itself throws, nothing has been acquired and the exception simply passes through.

Whether to purge temp files is the caller's decision, and I make it a required argument. Someone who copies the result elsewhere probably wants them gone, while someone who serves pages from the temp path probably needs them to survive. The flag goes unchanged to DeleteEx, and I prefer that to picking a default that silently suits only one of them. I also do not call EndExport on disposal. The job cannot know whether an export was started or has finished, and guessing could turn a clean exit into an error.

Cleanup order matters. The export belongs to a manager reached through the subscription, so it goes first and the subscription second. The office's Delete sits in a finally block, which means a failing DeleteEx does not strand the subscription. If setup stopped before PrepareNewExport returned, the prepared flag is still false and only the subscription is handed back; I use a flag because I have no ground to treat any particular int, such as 0, as an invalid ID.

Errors need different handling on the two paths. During failed setup, a second failure from cleanup would hide the reason the export never started, so I swallow it there and rethrow the first. In an ordinary Dispose I let failures through, because at that point they are the only news there is. A second Dispose does nothing, since the flag is set before any call is made; a failed cleanup is therefore not retried, which seems right when the state of the server is unknown.

I deliberately leave out two things that might look natural. There is no finalizer: it would make COM calls from the finalizer thread at an arbitrary moment, possibly into another apartment. There is also no Marshal.ReleaseComObject, because the runtime can share one wrapper between several holders, and releasing it here could break a caller who still uses the office or the item. The job gives back server-side IDs, and wrapper lifetime stays with the garbage collector.

One detail concerns types. The office's Enter is declared to return VEMExportManager and the manager's Enter to return VEMExportItem. Those are probably interfaces that inherit the I-prefixed ones, but I cast explicitly so that the job depends only on the interfaces it names. The provider still returns an IVEMOffice, so code that gets its office there can use the new entry points directly. The header comment also needs care, because its claim that every member is a runtime-implemented call holds only for the interface members once managed code sits beside them.

Tests can use a managed fake that implements IVEMOffice, with fakes for the manager and item behind it, provided the coclass types allow it, which has to be checked. They should pin the full call order for a successful job, the value 1 arriving for d7prjItemQuery, and the purge flag arriving both as true and as false. They should also fail each setup step in turn and assert which IDs are deleted and that the first exception survives. A last case makes DeleteEx throw and checks that the office's Delete still runs.

@@ -3,13 +3,15 @@
  * project item kinds. A provider hands out an office object, whose Enter takes a string ID and
  * returns an export manager. The manager's PrepareNewExport returns an int, its Enter, Delete and
  * DeleteEx take int IDs, and its Enter returns an export item. The item's export calls each take a
- * connection-infos object. Every member is a runtime-implemented call, so these signatures only
- * fix how arguments cross the COM boundary.
+ * connection-infos object. Every interface member is a runtime-implemented call, so these
+ * signatures only fix how arguments cross the COM boundary. The extension classes and
+ * VEMExportJob are ordinary managed code on top of them and add nothing to any vtable.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using PROJECTLib;
 
 namespace D7VEMLib
 {
@@ -29,7 +31,8 @@
 
 	/// <summary>
 	/// Enter and Delete take a string ID of the same BSTR type that Subscribe and SubscribeEx
-	/// return.
+	/// return. Managed callers that run a single export can use BeginExport from
+	/// VEMOfficeExtensions, which pairs the subscription with its Delete.
 	/// </summary>
 	[ComImport]
 	[Guid("1B2F569D-5732-419F-96CD-B55FC07025BD")]
@@ -72,10 +75,35 @@
 		void OnOutputsChanged();
 	}
 
+	/// <summary>
+	/// Entry points for running one export as a disposable job.
+	/// </summary>
+	public static class VEMOfficeExtensions
+	{
+		/// <summary>
+		/// Subscribes, prepares one export and enters it. Dispose the job to give both IDs back.
+		/// </summary>
+		public static VEMExportJob BeginExport(this IVEMOffice office, string projectPath, d7projectItemType itemType, string itemName, bool purgeTempFiles)
+		{
+			return new VEMExportJob(office, office.Subscribe(), projectPath, itemType, itemName, purgeTempFiles);
+		}
+
+		/// <summary>
+		/// Does the same, but subscribes through SubscribeEx with the given connection ID.
+		/// </summary>
+		public static VEMExportJob BeginExport(this IVEMOffice office, string connectionID, string projectPath, d7projectItemType itemType, string itemName, bool purgeTempFiles)
+		{
+			return new VEMExportJob(office, office.SubscribeEx(connectionID), projectPath, itemType, itemName, purgeTempFiles);
+		}
+	}
+
 	[ComImport]
 	[Guid("7AA8A528-2396-49A7-842E-A9727916EA60")]
 	public interface IVEMExportManager
 	{
+		/// <summary>
+		/// ItemType is the int value of a d7projectItemType member.
+		/// </summary>
 		[DispId(1)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		int PrepareNewExport([MarshalAs(UnmanagedType.BStr), In] string ProjectPath, [In] int ItemType, [MarshalAs(UnmanagedType.BStr), In] string ItemName);
@@ -108,6 +136,18 @@
 		string ConnectionID();
 	}
 
+	public static class VEMExportManagerExtensions
+	{
+		/// <summary>
+		/// An enum value does not convert implicitly to the interface's int parameter, so calls
+		/// that pass a d7projectItemType bind here, while calls that pass an int do not.
+		/// </summary>
+		public static int PrepareNewExport(this IVEMExportManager manager, string projectPath, d7projectItemType itemType, string itemName)
+		{
+			return manager.PrepareNewExport(projectPath, (int)itemType, itemName);
+		}
+	}
+
 	[ComImport]
 	[Guid("F4BC9888-8598-4A0D-B312-A5F986132AAF")]
 	public interface IVEMExportItem
@@ -202,6 +242,73 @@
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			[return: MarshalAs(UnmanagedType.BStr)]
 			get;
+		}
+	}
+
+	/// <summary>
+	/// Owns one subscription and the one export prepared under it, and deletes both on Dispose.
+	/// Calling EndExport on the item remains the caller's task.
+	/// </summary>
+	public sealed class VEMExportJob : IDisposable
+	{
+		private readonly IVEMOffice office;
+		private readonly string subscriberID;
+		private readonly bool purgeTempFiles;
+		private readonly IVEMExportManager manager;
+		private readonly int exportID;
+		private readonly bool prepared;
+		private bool disposed;
+
+		internal VEMExportJob(IVEMOffice office, string subscriberID, string projectPath, d7projectItemType itemType, string itemName, bool purgeTempFiles)
+		{
+			this.office = office;
+			this.subscriberID = subscriberID;
+			this.purgeTempFiles = purgeTempFiles;
+			try
+			{
+				manager = (IVEMExportManager)office.Enter(subscriberID);
+				exportID = manager.PrepareNewExport(projectPath, itemType, itemName);
+				prepared = true;
+				Item = (IVEMExportItem)manager.Enter(exportID);
+			}
+			catch
+			{
+				try
+				{
+					Dispose();
+				}
+				catch (Exception)
+				{
+					// The failure that stopped the setup is the one to report.
+				}
+				throw;
+			}
+		}
+
+		public IVEMExportItem Item { get; private set; }
+
+		/// <summary>
+		/// Deletes the export before the subscription it was prepared under. The subscription is
+		/// deleted even if deleting the export fails.
+		/// </summary>
+		public void Dispose()
+		{
+			if (disposed)
+			{
+				return;
+			}
+			disposed = true;
+			try
+			{
+				if (prepared)
+				{
+					manager.DeleteEx(exportID, purgeTempFiles);
+				}
+			}
+			finally
+			{
+				office.Delete(subscriberID);
+			}
 		}
 	}
 
@@ -263,7 +370,8 @@
 		/// <summary>
 		/// Only this member and the next lack initializers; d7prjItemUnknown is 0 and
 		/// d7prjItemQuery, following it, becomes 1. The remaining explicit values make their listed
-		/// order irrelevant to numbering.
+		/// order irrelevant to numbering. VEMExportManagerExtensions casts these numbers straight
+		/// to the int that the component receives.
 		/// </summary>
 		d7prjItemUnknown,
 		d7prjItemQuery,
